The scene builders rely on scattered name tables, and a typo in any of them fails badly. In the main scene, a misspelt entry in the parenting pairs or start places probably ends in a bare null reference from GameObject.Find. A misspelt entry in the taps-off list silently disables nothing. Two objects given the same name in one scene leave Find free to return either. Loading a scene should instead stop with a message that names the scene, the table and the bad entry, and suggests the closest real name. Lists that are consistent today must build exactly as before.

Each builder in this class makes its objects by name. Several of those names are repeated in static tables kept apart from the build code: tapsOff, clear, opaque, pictures, places, the sliders, and an inline array of child and parent pairs in MainScene. The class comment says a name changed here must match everywhere it is looked up. Nothing in the class enforces that, even among its own tables, and the tables fail in different ways when a name is wrong.

The parenting pairs and the places dictionary are resolved with GameObject.Find. If a key there is misspelt, Find probably returns null. The next member access then throws a NullReferenceException that names neither the table nor the entry. Take a places key written "Hashigori" instead of "Hashigoori". Today that stops the MainScene load at the line that sets position, and nothing points at the dictionary. tapsOff is worse, because it is only ever tested with Contains on tap names. An entry that is not a tap, such as "Toub15", disables nothing and raises no error, so a tap that should start disabled quietly starts enabled. Duplicates fail silently too. If one name appeared in both clear and opaque, two objects of that name would be made, and every later Find, in this class and in the game scripts, could return either one.

I want one mechanism, used by every scene, that knows which objects the current build has made. It should catch duplicates and answer lookups from the tables. Every object in a scene goes through Obj, either directly or through SpriteObj and CanvasObj, so Obj is where to record them. A static dictionary from name to GameObject, emptied for each scene, does the job. Obj checks it before constructing anything, so a rejected duplicate never reaches the scene list. It then adds the new object. Prefab builds its objects with new GameObject directly and does not go through Obj. That is right, because prefabs are registered once at start and are not part of any scene.

The dictionary has to be emptied before each scene is built. Otherwise, loading MainScene after TitleScene would reject CanvasInfo or CanvasFade as duplicates. The builders are registered in Register, so I wrap each one in a small Build call that clears the table, records the scene name for messages, and runs the builder. I register a lambda that calls Build rather than changing what RegisterScene receives. The method groups and the Information lambda are both parameterless and return nothing, so a lambda of that shape converts to whatever delegate RegisterScene takes. Build itself takes System.Action. I write that name in full, and also System.InvalidOperationException. A using System directive could make names like Object or Random ambiguous next to UnityEngine in a file that may grow.

I considered a second approach: keep GameObject.Find for the lookups and just test for null afterwards. That would still accept duplicates, and it would keep two sources of truth. With the dictionary, the lookups in the tables come from what this build actually made. A helper, Made, takes the table name as well as the object name, so the message can say which table is wrong. The inline array of parenting pairs moves into a static table named groups, next to places, because it is the same kind of data. Its comment about solved puzzles and felled ninjas moves with it. The loop that sets parents then reads the table through Made.

tapsOff needs its own check, because its entries are compared against the tap names rather than against every made object. A name that exists in the scene but is not a tap would still disable nothing. After the taps loop, I take tapsOff minus the names drawn from the taps sequence and throw for the first one left over. The taps sequence is a lazy LINQ chain, so enumerating it a second time rebuilds the same 92 names without creating any objects. Its tuple type is unnamed, so the check selects Item1.

A message that only says "unknown name" still leaves the maintainer to search for the right spelling, and typos are the likely cause here. So the error also suggests the nearest known name, using the plain edit distance between strings. I accept a suggestion only when it is at most a third of the name's length away, written as the integer quotient. A name that far off is more likely a wrong entry than a slip, and suggesting something unrelated would mislead. The distance uses a single-row dynamic program with System.Math.Min. Mathf is not used anywhere in this class, and the standard library is enough.

Here are the two examples under the new lines. With the places key "Hashigori", Made finds no such object and asks Closest over the made names. The key is 9 characters long, so any candidate within 3 edits is accepted. "Hashigoori" is 1 insertion away, and the load stops with "MainScene: places names Hashigori, which the scene does not make; the closest name is Hashigoori." With "Toub15" in tapsOff, the leftover check fires. "Toub015" is 1 edit away, within the limit of 2 for a 6-character name. "Toub005" and "Toub051" each need 2 edits, so "Toub015" is suggested.

For the tables as they stand, I check that nothing changes. No name repeats within a scene. In MainScene, the tap names Toub001 to Toub067, Toub019b, TouCC01 to 03, btnwbbs01 to 11, MokuHamebtn01 to 04 and ShikakubtnsT1 to 6 do not clash with btnwbbs, MokuHamebtns, the WBbtn pictures, the Shikakubtn sprites, the ItemBig images or the sliders. Title and Ending make ReviewWrite and OurApps once each, in separate builds. Information makes ButtonPush04 before Common, and the two do not overlap. Every entry in tapsOff is a tap. The places keys and both sides of every group pair exist by the time those loops run. Those loops keep their positions after all the objects are made, so parenting and placement happen in the same order as now.

The duplicate check in Obj throws before new GameObject is called. This matters because the comment on Obj notes that the constructor adds the object to the scene list. A half-built scene does not also gain a stray second object. I extend that comment to say the name is recorded, and that a repeated name is refused.

Throwing is a change in behaviour only for inputs that are already broken. The places and groups typos already throw, but with a less useful exception. The tapsOff typo now stops the load where it used to be ignored. That is the intent: a silently enabled tap is harder to find than a failed load. Program calls Scenes.Register exactly as before. Register's signature and the scene names it registers do not change, so that call is unaffected.

Lookups elsewhere in the program go through GameObject.Find and the SceneManager stand-in. They do not read this dictionary, so its contents only need to be right while a builder runs. Clearing it in Build is enough. Nothing needs clearing when a scene unloads, since the next Build resets it anyway.

A test should pin down a few cases. Every registered scene still builds. A scene with a repeated name throws and names it. A misspelt places key or group entry throws with the table name and the suggested spelling. A tapsOff entry that names a non-tap object throws even though an object of that name exists. A name with no near match gives a message without the "closest name" clause. Loading TitleScene and then MainScene in one run must not trip the duplicate check on shared names such as CanvasInfo and CanvasFade.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Each builder makes its scene's objects by name. The game's scripts and Commands.Hit find them
 /// again with GameObject.Find, so a name changed here must match everywhere it is looked up.
+/// Within a scene every name is made once: a second object of the same name, or a table entry
+/// that names no object of the scene, stops the load with an error that names the table, the
+/// entry and the closest name the scene does have.
 /// </summary>
 public static class Scenes
 {
@@ -29,6 +32,17 @@
 	static readonly Dictionary<string, Vector3> places = new Dictionary<string, Vector3> {
 		["Toub031"] = new Vector3(70f, -41f), ["Toub062"] = new Vector3(110f, -61.5f), ["Hashigoori"] = new Vector3(29.06f, -59.5f),
 	};
+	// A solved puzzle's taps, and a felled ninja, go with the one that MainMove destroys: child, then parent.
+	static readonly (string child, string parent)[] groups = {
+		("Toub029", "Toub028"), ("Toub030", "Toub028"), ("TouCC02", "TouCC01"), ("TouCC03", "TouCC01"), ("ninja001", "Toub025"), ("ninja002", "Toub044"),
+	};
+	/// <summary>
+	/// The objects of the scene being built, by name. Build empties it before each builder runs and
+	/// Obj fills it, so the tables above are looked up here rather than through GameObject.Find.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	// The scene being built, for error messages.
+	static string building;
 	// Sliders: name, sideways, lower and upper limit, the fixed other coordinate, start. Toub008 wants
 	// sliddoor01 and 02 3.9 apart, Toub039 sliddoor04 past x 21.21, Toub054 sliddoor05 at x 17.6 or less.
 	static readonly (string name, bool side, float small, float big, float other, float start)[] sliders = {
@@ -43,10 +57,10 @@
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.RegisterScene("TitleScene", Title);
-		EngineHost.RegisterScene("MainScene", MainScene);
-		EngineHost.RegisterScene("Information", () => Wire(Obj("ButtonPush04"), Common()));
-		EngineHost.RegisterScene("Ending", Ending);
+		EngineHost.RegisterScene("TitleScene", () => Build("TitleScene", Title));
+		EngineHost.RegisterScene("MainScene", () => Build("MainScene", MainScene));
+		EngineHost.RegisterScene("Information", () => Build("Information", () => Wire(Obj("ButtonPush04"), Common())));
+		EngineHost.RegisterScene("Ending", () => Build("Ending", Ending));
 		// Prefab objects are taken out of the scene before their components are added. Their
 		// scripts are therefore never awakened, started or updated, and Find does not see them;
 		// only copies made by Instantiate run.
@@ -126,13 +140,15 @@
 			.Concat(Enumerable.Range(1, 6).Select(n => ("ShikakubtnsT" + n, (Transform)null)));
 		foreach ((string name, Transform parent) in taps)
 			Collider(SpriteObj(name, 1f, 0f, 0f, 0f, parent), !tapsOff.Contains(name)).AddComponent<ClickHandler>();
+		// Every name in tapsOff must be one of these taps, or it would switch off nothing.
+		foreach (string name in tapsOff.Except(taps.Select(t => t.Item1)))
+			throw Unknown("tapsOff", name, taps.Select(t => t.Item1));
 		foreach (string name in clear)
 			SpriteObj(name, 0f);
 		foreach (string name in opaque)
 			SpriteObj(name, 1f);
-		// A solved puzzle's taps, and a felled ninja, go with the one that MainMove destroys.
-		foreach ((string name, string parent) in new[] { ("Toub029", "Toub028"), ("Toub030", "Toub028"), ("TouCC02", "TouCC01"), ("TouCC03", "TouCC01"), ("ninja001", "Toub025"), ("ninja002", "Toub044") })
-			GameObject.Find(name).transform.SetParent(GameObject.Find(parent).transform);
+		foreach ((string child, string parent) in groups)
+			Made("groups", child).transform.SetParent(Made("groups", parent).transform);
 		foreach (string name in pictures)
 			Pictures(SpriteObj(name, 1f), !name.StartsWith("kami"));
 		for (int i = 1; i <= 11; i++)
@@ -153,7 +169,7 @@
 		// Runs after every object exists. All three are top-level, so this world position is also
 		// their local one.
 		foreach (KeyValuePair<string, Vector3> place in places)
-			GameObject.Find(place.Key).transform.position = place.Value;
+			Made("places", place.Key).transform.position = place.Value;
 	}
 
 	static void Ending()
@@ -184,11 +200,16 @@
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y, z are relative to the parent. With no
-	/// parent they are world coordinates. The constructor also adds the object to the scene list.
+	/// parent they are world coordinates. The constructor also adds the object to the scene list,
+	/// and the name is recorded for the scene being built. A name already made in this scene is
+	/// refused before anything is constructed, since GameObject.Find could then return either.
 	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
 	{
+		if (made.ContainsKey(name))
+			throw new System.InvalidOperationException(building + ": a second object named " + name + "; GameObject.Find could return either.");
 		GameObject go = new GameObject(name);
+		made.Add(name, go);
 		go.transform.SetParent(parent);
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
@@ -245,4 +266,62 @@
 		go.AddComponent<SpriteRenderer>();
 		go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Runs a scene's builder with an empty name table, so names from the scene built before do
+	/// not count as made.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		made.Clear();
+		building = scene;
+		builder();
+	}
+
+	/// <summary>The object of the scene being built that a table names, or an error naming both.</summary>
+	static GameObject Made(string table, string name)
+	{
+		if (made.TryGetValue(name, out GameObject go))
+			return go;
+		throw Unknown(table, name, made.Keys);
+	}
+
+	static System.Exception Unknown(string table, string name, IEnumerable<string> known)
+	{
+		string near = Closest(name, known);
+		return new System.InvalidOperationException(building + ": " + table + " names " + name + ", which the scene does not make"
+			+ (near == null ? "." : "; the closest name is " + near + "."));
+	}
+
+	/// <summary>
+	/// The known name fewest single-character edits away from name, or null when none is within a
+	/// third of its length, since a name that far off is no typo.
+	/// </summary>
+	static string Closest(string name, IEnumerable<string> known)
+	{
+		string best = null;
+		int bestCost = name.Length / 3 + 1;
+		foreach (string other in known) {
+			int cost = Distance(name, other);
+			if (cost < bestCost)
+				(best, bestCost) = (other, cost);
+		}
+		return best;
+	}
+
+	/// <summary>Insertions, deletions and substitutions needed to turn a into b.</summary>
+	static int Distance(string a, string b)
+	{
+		int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+		for (int i = 1; i <= a.Length; i++) {
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++) {
+				int above = row[j];
+				row[j] = System.Math.Min(System.Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
+	}
 }
